If the page is opened without a "Table" parameter, or with an empty one, it shows only the table buttons and no grid. The first configured table should be selected and shown by default, so the page is useful as soon as it opens.

Today `sTable` comes straight from `Request.QueryString["Table"]`. When that parameter is absent, `sTable` is null. Every button then gets the style "button", and the `if (sTable != null)` block never runs, so no grid is bound. When the parameter is present but empty, `sTable` is "". No entry's name matches it, so it stays "" and is passed as is to `vault.Table` and probably to `vault.Query`. That is very likely to fail rather than show anything useful. In both cases the user has to click a button before any data appears.

The natural place to choose a default is the loop that already splits each "Tables" entry into `vTemp2`. On the first pass `vTemp2[0]` is the first display name. If `sTable` is null or empty at that point, I assign it there. That avoids parsing the first entry a second time before the loop, and it happens before `oRow[1]` is computed. Because of that, the default table's button is also highlighted with "buttonSelected", and the later name-to-internal-name lookup over `myDT.Rows` finds it like any explicit selection. I use `string.IsNullOrEmpty` rather than only a null check so that "Table=" behaves like an absent parameter.

After the loop `sTable` is never null, because `Split` always yields at least one element, so the existing null check simply passes. An explicit, non-empty "Table" value keeps today's behaviour exactly, including an unknown name being passed through unchanged. If the first entry's name is itself empty, as in ":X,Sites:SiteTbl", the next entry with a non-empty name becomes the default. That is reasonable. Malformed entries without a colon already throw on `vTemp2[1]`, and that stays as it is. The file header describes selection as conditional, so it has to say where the default comes from.

With Tables="Staff:StaffTbl,Sites:SiteTbl" and no Table, the present code yields two "button" rows and no grid. Under the new code it selects "Staff", styles it "buttonSelected", and binds StaffTbl's rows plus the "*" row. With Table="Sites", both versions select Sites. A test should pin the absent, empty and explicit cases.

@@ -1,8 +1,9 @@
 /*
  * Serves a page that lists a configured set of vault tables as buttons and shows the selected one
  * as an editable grid. On each load it opens the vault named in the query string, builds the
- * button list from the "Tables" parameter and binds it to the repeater. If a table is selected,
- * its rows are read through a vault table or, when that lookup fails with one specific HResult,
+ * button list from the "Tables" parameter and binds it to the repeater. The table named in the
+ * "Table" parameter is selected, or the first listed table when that parameter is missing or
+ * empty. Its rows are read through a vault table or, when that lookup fails with one specific HResult,
  * through a named query. Deletions and insertions posted in the "Updates" form field are then
  * applied, the data is re-read and bound to the grid, and the vault objects are disposed in
  * reverse order of creation.
@@ -91,6 +92,15 @@
                                 var vTemp2 = vTemp[0].Split(':');
 
                                 oRow[0] = vTemp2[0];
+
+                                // Without a usable "Table" parameter the first configured table is
+                                // selected, so the page opens with its grid instead of only the
+                                // buttons.
+                                if (string.IsNullOrEmpty(sTable))
+                                {
+                                    sTable = vTemp2[0];
+                                }
+
                                 // The selected table's button gets a different style name so it
                                 // can be highlighted.
                                 oRow[1] = vTemp2[0] == sTable ? "buttonSelected" : "button";
